The boundary edge display treats an edge and its reversed twin as a match only when their trailing values differ by at most a fixed 0.01. That threshold is built into the comparison, so a caller drawing unmatched edges cannot loosen it for coarse models or tighten it to exact agreement. Nor can it show every edge, paired or not. Drawing the boundary edges should accept a caller-chosen tolerance. Existing calls that give no tolerance must behave exactly as they do today, and the comments must describe the new rule.

Today IsEntryChanged looks up an entry's reversed twin through FindMatchingEntry. It returns true when there is no twin. It also returns true when any of the three floats at offsets 24, 28 and 32 differs from the twin's value by more than 0.01. Each difference is taken in double and narrowed to float. Its absolute value is compared against the double literal 0.01. DrawBoundaryEdges calls IsEntryChanged once per entry with only the boundary and the entry, so the 0.01 cannot be reached from outside. It appears three times as a bare literal, once per offset, and again in the comments.

What I want is for the threshold to become a parameter, with 0.01 as the default. I keep both current signatures, IsEntryChanged(boundary, entry) and DrawBoundaryEdges(boundary), and each forwards to a new form that also takes a tolerance. Existing callers compile and behave as before. A caller who wants a different threshold names it at the drawing call. A shared constant holds the 0.01 so the default lives in one place and the three comparisons do not repeat it.

I make the tolerance a double, not a float, on purpose. The present comparison promotes the narrowed float difference to double and compares it with the double 0.01. If I stored the default as 0.01f, its value would be about 0.0099999998. A difference that lands between that and 0.01 would then flip from equal to changed. With a double constant of 0.01, the default path performs the very same comparison as now, bit for bit.

I considered a per-view setting stored next to the display flags at 408..410, since the find-unmatched-edges flag already lives there. That would need a new field in the view's native layout, and the layout is fixed by byte offsets that other code probably relies on. A parameter on the drawing call touches no stored layout and keeps the choice with the code that draws.

The edge cases follow directly from the comparison being a strict greater-than. A tolerance of 0 hides a twin only when all three narrowed differences are exactly zero. A negative tolerance makes every comparison true, since an absolute value is never below zero, so every entry with a twin counts as changed and every edge is drawn. That is a cheap way to show the whole boundary, and I document it. An entry with no twin is drawn whatever the tolerance, because the null check comes first. The quadratic scan is unchanged.

As an example, take an entry whose float at 24 is 0.500 and a twin holding 0.52. The difference is about 0.02. With the old lines, and with the new default, 0.02 > 0.01, so the entry is changed and both of its vertices are drawn. With a tolerance of 0.05, the same pair counts as equal and the edge is hidden. Now take 0.500 against 0.505. The difference of 0.005 is hidden under the default, as today, and drawn with a tolerance of 0.001.

Besides the two functions, the comments need mending. The comment inside IsEntryChanged gives its example in terms of a fixed 0.01, and the last branch says "the 0.01 test". The summary of DrawBoundaryEdges says "matching trailing floats" without a threshold. The header of the file says "nearly equal trailing values". Each should now say the threshold is the caller's, with 0.01 when none is given.

A test should pin down four things. First, the two-argument forms give the same results as before at the boundary of 0.01. Second, a pair differing by 0.02 is hidden at tolerance 0.05 and drawn at the default. Third, tolerance 0 hides only exact agreement. Fourth, a negative tolerance draws every entry while an unpaired entry is drawn at any tolerance.

@@ -2,8 +2,9 @@
  * Unsafe helpers that read and write native objects at fixed byte offsets and drive legacy OpenGL
  * and Win32 calls for a 3D view. A block of float quadruples holds one light and one material:
  * setters fill it, and ApplyLighting and ApplyMaterial send it to GL. A planar boundary holds
- * 36-byte edge entries, and DrawBoundaryEdges draws an entry only when no reversed twin with
- * nearly equal trailing values exists. A view holds a scene at offset 48, display flags, a timer
+ * 36-byte edge entries, and DrawBoundaryEdges draws an entry only when no reversed twin exists
+ * whose trailing values agree within a tolerance, 0.01 unless the caller gives another one. A
+ * view holds a scene at offset 48, display flags, a timer
  * and a spin angle, and the timer and mouse handlers share the animating flag at 412. The string
  * helpers keep text in blocks from @new.
  */
@@ -202,30 +203,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The largest difference in the trailing floats at 24, 28 and 32 that still lets an entry and
+	/// its reversed twin count as equal when the caller gives no tolerance. It is a double so the
+	/// comparison matches the 0.01 test exactly.
+	/// </summary>
+	internal const double DefaultEdgeTolerance = 0.01;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsEntryChanged(OpenGLPlanarBoundary* boundary, OpenGLPlanarBoundaryEntry* entry)
 	{
+		return IsEntryChanged(boundary, entry, DefaultEdgeTolerance);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsEntryChanged(OpenGLPlanarBoundary* boundary, OpenGLPlanarBoundaryEntry* entry, double tolerance)
+	{
 		// Returns true when no reversed twin exists, or when any of the floats at 24, 28 and 32
-		// differs from the twin's value by more than 0.01. Example: 0.500 against 0.505 differs by
-		// 0.005 and counts as equal, while 0.500 against 0.52 counts as changed.
+		// differs from the twin's value by more than tolerance. Example with the default 0.01:
+		// 0.500 against 0.505 differs by 0.005 and counts as equal, while 0.500 against 0.52 counts
+		// as changed. A negative tolerance makes every entry count as changed.
 		OpenGLPlanarBoundaryEntry* match = FindMatchingEntry(boundary, entry);
 		bool result;
 		if (match == null)
 		{
 			result = true;
 		}
-		else if ((float)Math.Abs((float)(*(float*)((nint)entry + 24) - (double)(*(float*)((nint)match + 24)))) > 0.01)
+		else if ((float)Math.Abs((float)(*(float*)((nint)entry + 24) - (double)(*(float*)((nint)match + 24)))) > tolerance)
 		{
 			result = true;
 		}
-		else if ((float)Math.Abs((float)(*(float*)((nint)entry + 28) - (double)(*(float*)((nint)match + 28)))) > 0.01)
+		else if ((float)Math.Abs((float)(*(float*)((nint)entry + 28) - (double)(*(float*)((nint)match + 28)))) > tolerance)
 		{
 			result = true;
 		}
 		else
 		{
-			// Each difference is taken in double, then narrowed to float before the 0.01 test.
-			result = (float)Math.Abs((float)(*(float*)((nint)entry + 32) - (double)(*(float*)((nint)match + 32)))) > 0.01;
+			// Each difference is taken in double, then narrowed to float before the tolerance test.
+			result = (float)Math.Abs((float)(*(float*)((nint)entry + 32) - (double)(*(float*)((nint)match + 32)))) > tolerance;
 		}
 		return result;
 	}
@@ -275,12 +290,21 @@
 	}
 
 	/// <summary>
-	/// Draws one GL_LINES segment (mode 1) for each entry that IsEntryChanged reports. An edge
-	/// stored once in each direction with matching trailing floats is left out, so only unpaired or
-	/// differing edges show. Every entry scans all entries, so the cost grows with the square of
-	/// the count.
+	/// Draws the boundary's edges with the default tolerance of 0.01.
 	/// </summary>
 	internal unsafe static void DrawBoundaryEdges(OpenGLPlanarBoundary* boundary)
+	{
+		DrawBoundaryEdges(boundary, DefaultEdgeTolerance);
+	}
+
+	/// <summary>
+	/// Draws one GL_LINES segment (mode 1) for each entry that IsEntryChanged reports at the given
+	/// tolerance. An edge stored once in each direction with trailing floats that agree within the
+	/// tolerance is left out, so only unpaired or differing edges show. A tolerance of 0 hides only
+	/// exact agreement, and a negative one hides nothing. Every entry scans all entries, so the
+	/// cost grows with the square of the count.
+	/// </summary>
+	internal unsafe static void DrawBoundaryEdges(OpenGLPlanarBoundary* boundary, double tolerance)
 	{
 		glBegin(1);
 		int index = 0;
@@ -293,7 +317,7 @@
 			do
 			{
 				OpenGLPlanarBoundaryEntry* entry = (OpenGLPlanarBoundaryEntry*)(*(int*)entries + offset);
-				if (IsEntryChanged(boundary, entry))
+				if (IsEntryChanged(boundary, entry, tolerance))
 				{
 					glVertex3f(*(float*)entry, *(float*)((nint)entry + 4), *(float*)((nint)entry + 8));
 					glVertex3f(*(float*)((nint)entry + 12), *(float*)((nint)entry + 16), *(float*)((nint)entry + 20));
